Every keystroke in an alarm row's cycle, times or days box runs the text-changed handlers and raises a change notification. The alarm dialog holds five of these rows and probably re-validates all of them on each notification. That path does more than it needs to. It allocates substrings just to look at one character, goes through a regular expression and parses the cycle twice. Whitespace-only text throws and logs an exception, and cutting an over-long cycle announces the change twice. The work per keystroke should drop while messages, warnings and the alarm string stay the same.

The row raises AlarmChangeEvent from its text-changed and click handlers, and the event carries no data. A listener therefore has to call GetAlarmString to learn anything. The dialog keeps an array of five AlarmItem instances, so each edit probably triggers validation of several rows. That makes both the handlers and the validation a per-keystroke path, and each of them currently does avoidable work.

In TextBoxTextChanged and ComboBoxTextChanged, the only question is whether the first non-whitespace character is '0'. Today they answer it by calling Trim(), which allocates a new string when there is whitespace to remove, and then Substring(0, 1), which allocates another, and then they compare with "0". When the text is whitespace only, Trim() returns an empty string and Substring(0, 1) throws ArgumentOutOfRangeException. The catch block logs it and no event is raised. An exception thrown and logged on an ordinary input state is the most expensive outcome this handler can reach. I want a small static helper that scans the text once with char.IsWhiteSpace, which is the same test Trim uses. It reports whether the first non-blank character is '0', and through an out parameter whether the text is blank. Both handlers return early on blank text. That gives the same visible result as before, with no event and the text untouched, but without the throw or the log entry.

ComboBoxTextChanged has a second cost. When the text is longer than two characters, it assigns the first two back to cmb.Text. The existing comment notes that this re-enters the handler with the shorter value. The inner call finds a two-character value, raises AlarmChangeEvent, and returns. The outer call then raises it again. With "123" the listener re-queries twice for one edit. Returning right after the truncating assignment leaves exactly one notification, and it comes from the call that sees the final text. The clearing branch is different. Assigning an empty string makes the inner call stop at the length check without raising anything, so the outer call must still raise the event there, and it does.

In GetAlarmString, the cycle goes through Regex.IsMatch with "^[0-9]+$" and then through Convert.ToInt32 twice, once for each bound. I could cache a compiled Regex instead, but the rule is simply "non-empty, ASCII 0–9 only". A plain character loop expresses that directly, with no regex machinery or cache lookup. It is equivalent here because the value is already trimmed, so the `$` before a final newline case never arises. Unicode digits such as Arabic-Indic numerals still fail the check and still return AlarmCycleInvalid, which keeps the existing comment true after rewording. The cycle is then parsed once into a local and compared against 3 and 60. Convert.ToInt32 stays as the parser, so an overflowing digit string still throws, gets logged, and returns an empty string as it does now.

Some examples. For "75" in the combo box, the old code runs the regex, parses "75" once for the lower bound and again for the upper bound, and returns the maximum-cycle message. The new code parses once and returns the same message with warnIndex 2. For "05" in the days box, the old handler allocates "0", clears the box and raises the event. The new handler allocates nothing, clears the box and raises the event once. For "   ", the old handler throws and logs. The new one returns quietly.

I leave RegAlarmCycle and the RegularExpressions import in place. The constant still documents the rule, and nothing has to go just because it stops being referenced. The format string, the warning texts, the order of checks, and the use of untrimmed control text in the final string all stay the same. None of the event subscriptions change.

There are no other callers of these private handlers, so the helpers can be private static. They should be written in the older C# style the file uses, which means declaring the out variable separately rather than using inline out declarations.

A test should check that "2", "75" and "5" still give the minimum warning, the maximum warning and a valid string. It should also check that "abc" and non-ASCII digits give the invalid-cycle message. Typing "123" should raise AlarmChangeEvent exactly once and leave "12". A whitespace-only box should raise nothing and log nothing.

@@ -141,23 +141,24 @@
                     warnIndex = 2;
                     return AlarmCycleWarnInfo;
                 }
-                // The pattern accepts only ASCII digits, so Unicode digits that pass the input
-                // filter still end here with the invalid-cycle message.
-                if (!Regex.IsMatch(cycle, RegAlarmCycle))
+                // Only ASCII digits are accepted (same rule as RegAlarmCycle), so Unicode digits
+                // that pass the input filter still end here with the invalid-cycle message.
+                if (!IsAsciiDigits(cycle))
                 {
                     result = false;
                     warnIndex = 2;
                     return AlarmCycleInvalid;
                 }
                 // Cycle must lie in 3..60: for example "2" returns the minimum warning, "75" the
-                // maximum warning, and "5" continues.
-                if (Convert.ToInt32(cycle) < 3)
+                // maximum warning, and "5" continues. The value is parsed once for both bounds.
+                var cycleValue = Convert.ToInt32(cycle);
+                if (cycleValue < 3)
                 {
                     result = false;
                     warnIndex = 2;
                     return AlarmCycleMin;
                 }
-                if (Convert.ToInt32(cycle) > 60)
+                if (cycleValue > 60)
                 {
                     result = false;
                     warnIndex = 2;
@@ -200,6 +201,36 @@
         }
         
 
+        /// <summary>
+        /// 是否全部为英文状态下的数字（非空）
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 首个非空白字符是否为0，不分配新字符串
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="isBlank">文本是否全为空白</param>
+        private static bool FirstNonBlankIsZero(string text, out bool isBlank)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])) continue;
+                isBlank = false;
+                return text[i] == '0';
+            }
+            isBlank = true;
+            return false;
+        }
+
         #region 响应事件
 
         /// <summary>
@@ -215,10 +246,14 @@
                 // text below.
                 if (txb == null || txb.Text.Length < 1) return;
 
-                var flag = txb.Text.Trim().Substring(0, 1);
+                bool isBlank;
+                var startsWithZero = FirstNonBlankIsZero(txb.Text, out isBlank);
+                // Whitespace-only text has no first character to test; it is left alone and no
+                // change is announced.
+                if (isBlank) return;
                 // A value whose first non-space character is zero is wiped entirely, e.g. "05"
                 // becomes empty rather than "5".
-                if (flag == "0")
+                if (startsWithZero)
                 {
                     txb.Text = string.Empty;
                 }
@@ -279,17 +314,21 @@
                 var cmb = sender as ComboBox;
                 if (cmb == null || cmb.Text.Length < 1) return;
 
-                var flag = cmb.Text.Trim().Substring(0, 1);
+                bool isBlank;
+                var startsWithZero = FirstNonBlankIsZero(cmb.Text, out isBlank);
+                if (isBlank) return;
                 // Same leading-zero rule as the text boxes: "07" becomes empty.
-                if (flag == "0")
+                if (startsWithZero)
                 {
                     cmb.Text = string.Empty;
                 }
                 // Cuts longer values to two characters, e.g. "123" becomes "12"; assigning Text
-                // re-enters this handler with the shorter value.
+                // re-enters this handler with the shorter value, which raises the event itself,
+                // so this call stops here to announce the change only once.
                 if (cmb.Text.Length > 2)
                 {
                     cmb.Text = cmb.Text.Substring(0, 2);
+                    return;
                 }
                 CallAlarmChangeEvent();
             }
